Every signature can only go into the seller slot NBan or the buyer slot NMua under DSCKS. The CCKSKhac slot is always created but never filled. Any signer value other than empty or "seller" is treated as the buyer. So an extra certificate, such as an organisation stamp or a second approver, lands in NMua beside the buyer and reuses the Id "NMua". The signer should be able to ask for "other". That signature should go into CCKSKhac under its own Id, and several such signatures should stay distinguishable. Seller and buyer signing must behave exactly as today.

Today Sign68 makes one decision about the signer, and it makes it twice. The first time is in the Signature.Id assignment: null, empty or "seller" gives defaultSigner ("NBan"), and everything else gives defaultSignerBuyer ("NMua"). The second time is in GenerateXMLSign, which recomputes sellerSigner from the raw string. It then appends the signature to NBan when that flag is true and to NMua otherwise. CCKSKhac is created so that it exists, and nothing is ever appended to it. No signer value can reach that slot, although the document layout clearly reserves it for further certificates.

This causes a concrete problem. Suppose a caller wants a third certificate on an invoice that the seller and buyer have already signed. The caller has no value to pass for that, so it passes something like "other". That signature gets the Id "NMua" and is appended into the existing NMua element next to the buyer's signature. The document then holds two Signature elements with the same Id. Both also carry a SignatureProperty with the Id "SignatureProperty-NMua" and the Target "#NMua". Whatever reads NMua can no longer tell which one is the buyer's.

What I want is a third, explicit role. The signer value "other" should file the signature under CCKSKhac. Every other value must behave exactly as it does now. This includes "Seller" or "buyer" in any capitalisation: only the exact lowercase "seller" is special today, and I keep "other" exact in the same way. The only visible change for callers is that the literal "other", which until now meant buyer, now means an additional certificate. That is the point of the feature, so I accept it and state it in the doc comment of Sign68.

The decision should happen once. I plan a small private SignerRole enum with Seller, Buyer and Other, and a ResolveRole function that maps the raw string onto it. A SlotName function maps a role to "NBan", "NMua" or "CCKSKhac". Sign68 resolves the role up front and passes it on, so GenerateXMLSign no longer parses the string again. I considered extending the existing ternary and the two if/else ladders with a third branch each. That would spread the same string comparison across three places, and each ladder would grow another else-if. A role value keeps the mapping in one place and makes the placement a plain switch.

The Signature Id needs its own rule for the new role. Seller and buyer keep using the slot name as Id, because only one of each exists and the Id doubles as the "#" Target that AddProperties writes. CCKSKhac can hold several signatures, so a fixed Id would bring back the duplicate-Id problem inside that slot. A SignatureId helper counts the Signature elements already under //DSCKS/CCKSKhac and returns "CCKSKhac" followed by count plus one. I match on local-name() = 'Signature' because the elements produced by GetXml live in the xmldsig namespace, and a bare name test in XPath would not match them. The count runs before this signature is appended, so the first extra certificate gets "CCKSKhac1" and the next gets "CCKSKhac2". The Id is still set before AddProperties runs, which the existing comment in Sign68 requires, so the Target and SignatureProperty Id follow automatically.

Here is an example with present behaviour. Take a document whose DSCKS already contains NBan and NMua with one signature each, and call Sign68 with signer "other". The Signature Id becomes "NMua", AddProperties writes Target "#NMua", and the element goes under NMua, which now has two children. Under the new lines, the same call gives the Id "CCKSKhac1", the SignatureProperty Id "SignatureProperty-CCKSKhac1" with Target "#CCKSKhac1", and the signature goes into the CCKSKhac element that GenerateXMLSign already guarantees exists. A second call with "other" finds one Signature there and produces "CCKSKhac2".

The second example is the unchanged path. A document has no DSCKS yet and the signer is null. Today DSCKS is appended to the root, NBan is created and receives the signature, then NMua and CCKSKhac are created empty. In the rewrite, GenerateXMLSign first ensures all three slots in the same fixed order through an EnsureSlot helper. That helper does the same document-wide "//DSCKS/" + name lookup as before and appends a new element to the DSCKS node when the lookup fails. Only then does it append the signature to the slot chosen by the role. The final tree is identical: DSCKS holds NBan with the signature, then an empty NMua, then an empty CCKSKhac. For signer "buyer" the signature ends up in NMua exactly as now.

I keep the lookup semantics of the old code on purpose, including the "//DSCKS" search anywhere in the document and the absolute "//DSCKS/NBan" style checks. Making the slot lookups relative to the found DSCKS node would be tidier. It could change behaviour for unusual documents with more than one DSCKS, and that change is not what this feature is about.

The rest of AddProperties stays as it is. That includes the odd QualifyingProperties wrapper that ends up empty, the format string built from TDLap, and the fixed Object Id "datasign". Seller and buyer signatures already share "datasign" today. Extra certificates will share it too, which is neither better nor worse than the current state. I only update its doc comment, which currently says the argument is "NBan" or "NMua" and would otherwise be false.

The comments at the top of the file need the same care. The header says GenerateXMLSign places the signature under NBan or NMua according to signer. The doc comment on GenerateXMLSign says the signature goes into the slot matching the signer, and a comment in its body says CCKSKhac is only made to exist. Both become wrong or incomplete once CCKSKhac can receive signatures, so I rewrite them to describe three slots, with the CCKSKhac slot collecting one signature per additional certificate in signing order.

GenerateXMLSign and the new helpers are private, so changing the third parameter from string to SignerRole affects nobody outside the class. The public surface is unchanged: Sign68 still takes the certificate, document, uri and signer string, and still returns the document's OuterXml. XmlSigner calls SignatureHelper68.Sign68(cert, xmldoc, uri, signer) with the same four arguments, so it keeps compiling and keeps getting the serialized document back.

For edge cases, ResolveRole compares "other" exactly, so "Other" still resolves to Buyer, consistent with how "Seller" is handled today. An empty CCKSKhac yields a count of zero and the Id "CCKSKhac1". The count query goes through SelectNodes, which returns an empty list rather than null when nothing matches, so no extra null handling is needed. If an "other" signature is requested on a document without any DSCKS, the count is zero, GenerateXMLSign creates DSCKS with all three slots, and the signature lands in CCKSKhac.

A test should sign the same document three times, as seller, buyer and "other". It should then assert that NBan and NMua each hold exactly one Signature with Id "NBan" and "NMua", and that CCKSKhac holds one with Id "CCKSKhac1". A fourth "other" call should add "CCKSKhac2" to the same slot. A second test should check that signing once as seller on a document without DSCKS gives the element order NBan, NMua, CCKSKhac, with the signature only in NBan. A third test should confirm that SignedXml.CheckSignature still succeeds for the signature filed under CCKSKhac, since the enveloped transform and reference are unchanged.

@@ -2,8 +2,8 @@
  * Produces an enveloped XML-DSig signature over a referenced element and files it under a DSCKS
  * container in the same document. Sign68 builds the SignedXml from the certificate's key and X509
  * data. AddProperties adds a signing-properties object whose timestamp takes its date from the
- * first TDLap element. GenerateXMLSign places the resulting Signature element under NBan or NMua
- * according to signer, and the modified document is serialized and returned.
+ * first TDLap element. GenerateXMLSign places the resulting Signature element under NBan, NMua or
+ * CCKSKhac according to signer, and the modified document is serialized and returned.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,29 @@
 
         private const string defaultSignerBuyer = "NMua";
 
+        /// <summary>
+        /// Element name of the slot inside DSCKS that collects signatures of further certificates
+        /// (neither seller nor buyer), and the prefix of those signatures' numbered Ids.
+        /// </summary>
+        private const string defaultSignerOther = "CCKSKhac";
+
+        /// <summary>
+        /// Signer value that files the signature under CCKSKhac instead of NBan or NMua.
+        /// </summary>
+        private const string otherSignerValue = "other";
+
+        private enum SignerRole
+        {
+            Seller,
+            Buyer,
+            Other
+        }
+
         private const String SignaturePropertiesId = "SignedProperties";
 
         /// <summary>
-        /// A signer of null, empty or "seller" signs as seller; any other value is treated as the
-        /// buyer.
+        /// A signer of null, empty or "seller" signs as seller; "other" signs as an additional
+        /// certificate filed under CCKSKhac; any other value is treated as the buyer.
         /// </summary>
         public static string Sign68(X509Certificate2 signingCertificate, XmlDocument xmlDocument, string uri,
             string signer)
@@ -38,10 +56,11 @@
             // The suffix is appended to whatever arrives, so "#data" becomes "#data68", and the
             // referenced element must carry that Id.
             uri += "68";
+            var role = ResolveRole(signer);
             var signedXml = new SignedXml(xmlDocument);
             // AddProperties reuses this Id as the "#" Target of the properties, so it must be set
             // before that call.
-            signedXml.Signature.Id = string.IsNullOrEmpty(signer) || signer == "seller" ? defaultSigner : defaultSignerBuyer;
+            signedXml.Signature.Id = SignatureId(xmlDocument, role);
             signedXml.SigningKey = signingCertificate.PrivateKey;
 
             var reference = new Reference
@@ -65,15 +84,50 @@
             var xmlDigitalSignature = signedXml.GetXml();
             // Because the SignedXml was created over xmlDocument, GetXml builds the Signature
             // element in that document, so it can be appended without importing.
-            GenerateXMLSign(xmlDocument, xmlDigitalSignature, signer);
+            GenerateXMLSign(xmlDocument, xmlDigitalSignature, role);
             // The caller's XmlDocument now holds the signature; the returned string is its full
             // serialization.
             return xmlDocument.OuterXml;
         }
 
-        /// <summary>
-        /// The signer argument here is the Signature Id ("NBan" or "NMua"), not the raw signer
-        /// string.
+        private static SignerRole ResolveRole(string signer)
+        {
+            if (string.IsNullOrEmpty(signer) || signer == "seller")
+                return SignerRole.Seller;
+            if (signer == otherSignerValue)
+                return SignerRole.Other;
+            return SignerRole.Buyer;
+        }
+
+        private static string SlotName(SignerRole role)
+        {
+            switch (role)
+            {
+                case SignerRole.Seller:
+                    return defaultSigner;
+                case SignerRole.Buyer:
+                    return defaultSignerBuyer;
+                default:
+                    return defaultSignerOther;
+            }
+        }
+
+        /// <summary>
+        /// Seller and buyer use their slot name as Id. Additional certificates get "CCKSKhac"
+        /// followed by their position among the signatures already filed under CCKSKhac, so the
+        /// "#" Targets of their properties stay distinct.
+        /// </summary>
+        private static string SignatureId(XmlDocument xmlDocument, SignerRole role)
+        {
+            if (role != SignerRole.Other)
+                return SlotName(role);
+            var existing = xmlDocument.SelectNodes("//DSCKS/" + defaultSignerOther + "/*[local-name()='Signature']");
+            return defaultSignerOther + (existing.Count + 1);
+        }
+
+        /// <summary>
+        /// The signer argument here is the Signature Id ("NBan", "NMua" or "CCKSKhac" with its
+        /// number), not the raw signer string.
         /// </summary>
         private static void AddProperties(XmlDocument document, SignedXml signedXml, X509Certificate2 signingCertificate, string signer)
         {
@@ -159,44 +213,45 @@
         /// <summary>
         /// Finds DSCKS anywhere in the document or creates it as the last child of the root, then
         /// creates the NBan, NMua and CCKSKhac slots when missing. The signature goes only into the
-        /// slot matching the signer, so a later call for the other party fills the remaining slot.
-        /// </summary>
-        static void GenerateXMLSign(XmlDocument xmlDocument, XmlElement signedXml, string signer)
-        {
-            bool sellerSigner = string.IsNullOrEmpty(signer) || signer == "seller";
-
+        /// slot matching the signer role: NBan and NMua hold that party's signature, while
+        /// CCKSKhac collects one signature per additional certificate, in signing order.
+        /// </summary>
+        static void GenerateXMLSign(XmlDocument xmlDocument, XmlElement signedXml, SignerRole role)
+        {
             XmlNode xmlNodeDSCKS = xmlDocument.SelectSingleNode("//DSCKS");
             if (xmlNodeDSCKS == null)
             {
                 xmlNodeDSCKS = xmlDocument.CreateElement("DSCKS");
                 xmlDocument.DocumentElement.AppendChild(xmlNodeDSCKS);
             }
-            if (xmlDocument.SelectSingleNode("//DSCKS/NBan") == null)
-            {
-                var NBan = xmlDocument.CreateElement(SignatureHelper68.defaultSigner);
-                xmlNodeDSCKS.AppendChild(NBan);
-                if (sellerSigner) NBan.AppendChild(signedXml);
-            }
-            else if (sellerSigner)
-            {
-                xmlDocument.SelectSingleNode("//DSCKS/NBan").AppendChild(signedXml);
-            }
-            if (xmlDocument.SelectSingleNode("//DSCKS/NMua") == null)
-            {
-                var NMua = xmlDocument.CreateElement(SignatureHelper68.defaultSignerBuyer);
-                xmlNodeDSCKS.AppendChild(NMua);
-                if (!sellerSigner) NMua.AppendChild(signedXml);
-            }
-            else if (!sellerSigner)
-            {
-                xmlDocument.SelectSingleNode("//DSCKS/NMua").AppendChild(signedXml);
-            }
-            // CCKSKhac is only made to exist; nothing is placed in it here.
-            if (xmlDocument.SelectSingleNode("//DSCKS/CCKSKhac") == null)
-            {
-                var CCKSKhac = xmlDocument.CreateElement("CCKSKhac");
-                xmlNodeDSCKS.AppendChild(CCKSKhac);
-            }
+            // Slots are ensured in a fixed order, so a freshly created DSCKS always reads NBan,
+            // NMua, CCKSKhac whichever party signs first.
+            var NBan = EnsureSlot(xmlDocument, xmlNodeDSCKS, defaultSigner);
+            var NMua = EnsureSlot(xmlDocument, xmlNodeDSCKS, defaultSignerBuyer);
+            var CCKSKhac = EnsureSlot(xmlDocument, xmlNodeDSCKS, defaultSignerOther);
+            switch (role)
+            {
+                case SignerRole.Seller:
+                    NBan.AppendChild(signedXml);
+                    break;
+                case SignerRole.Buyer:
+                    NMua.AppendChild(signedXml);
+                    break;
+                default:
+                    CCKSKhac.AppendChild(signedXml);
+                    break;
+            }
+        }
+
+        private static XmlNode EnsureSlot(XmlDocument xmlDocument, XmlNode xmlNodeDSCKS, string slotName)
+        {
+            var slot = xmlDocument.SelectSingleNode("//DSCKS/" + slotName);
+            if (slot == null)
+            {
+                slot = xmlDocument.CreateElement(slotName);
+                xmlNodeDSCKS.AppendChild(slot);
+            }
+            return slot;
         }
 
     }
